An analytics event can only be turned into a Pinpoint request on its own, so a caller holding a queue of events must send one request per event, even when they all belong to the same user. It should be possible to call ToPinpointRequest on a sequence of AnalyticsEvent and get a single EventsRequest covering all of them. Events should be grouped under their user's endpoint, and none may be lost, including several events of the same type from one user. Calling it on a single event must still produce the same request as today.

ToPinpointRequest takes one AnalyticsEvent and always ends the same way: it builds an EventsBatch with one endpoint and one entry in Events, then wraps that batch in an EventsRequest with one entry in BatchItem. Both of those members are dictionaries, so the Pinpoint model already has room for many endpoints per request and many events per endpoint. The code never uses that room. Anyone with ten events in hand gets ten requests, and therefore ten calls to the service.

The cause is the shape of the method, not the data. The batch and the request are created fresh with fixed initializers at the bottom, so there is nothing an additional event could be added to. Merging the finished requests afterwards would be awkward for a caller, because it would have to know how the two dictionaries are keyed. That knowledge belongs here, next to the code that chooses the keys.

The key choice is where a naive version goes wrong. Events is keyed by e.EventType, which is safe only while a batch holds exactly one event, as the comment there says. If I just looped and assigned by type, two events of the same type from one user would collide and the earlier one would silently disappear. For analytics that is the worst outcome, since repeated actions are precisely what is being counted. So each batch needs a key per event, not per type.

I want the single-event request to stay exactly as it is, including its key, because the service's per-event results are probably matched by that key somewhere. That rules out switching to random identifiers or plain positions. Instead the first event of a type keeps the bare type as its key, and later ones get a numeric suffix starting at 2. A lone event is always the first of its type, so the existing overload can delegate to the sequence version with a one-element array, and only one construction path remains to maintain.

Take two events with OpenId "u1", both of type "ModelSaved". Today they give two requests, each with BatchItem["u1"] holding Events["ModelSaved"]. Passed together as a sequence, they give one request with a single "u1" batch, whose events are keyed "ModelSaved" and "ModelSaved-2". Passed singly, either one still gives BatchItem["u1"] and Events["ModelSaved"]. The suffix appears only in the dictionary key; the event's own EventType is not altered, so reports grouped by type are unaffected.

A suffix can in principle clash with a real type name. With types "Save", "Save-2" and "Save" in that order for one user, the third event finds "Save" taken, then "Save-2" taken, and settles on "Save-3". That is why the key is searched for in a loop against the batch's actual contents and not derived from a count of events of that type. The search is linear in the number of repeats, which is fine for the size of batch one request can sensibly carry.

Grouping by user follows from keying BatchItem by ep.Address: I look the address up first and create the batch only when it is absent. A missing OpenId becomes "anonymous", so one event from "u1" and one without an OpenId give two batches, "u1" and "anonymous". Several anonymous users in one sequence therefore share a batch. That matches the shared endpoint address they already have today, but it is worth saying in the comment beside the fallback, since it now shows up inside a single request as well.

Two things I deliberately leave to the caller. An empty sequence returns a request without any batch items; I see no better answer here, and a caller with nothing to send has no reason to send it. The service also has its own limits on how much a request may hold, and I do not split long sequences, because returning several requests would be a different contract from the one wanted. The comment on the new overload says so. The header comment, which speaks of a single batch with one event, has to change too, or it would be false.

Tests should pin down that a single event still gives one batch keyed by OpenId and one event keyed by its type. For sequences they should cover two events of the same type for one user, two different users, a mix of known and missing OpenIds, and the "Save", "Save-2", "Save" case. In each, the total number of events across all batches should equal the number passed in, since losing none of them is the point.

@@ -1,8 +1,8 @@
 /*
- * Turns one analytics event and its metadata into an Amazon Pinpoint EventsRequest. The request
- * holds a single batch for a custom-channel endpoint, which is identified by the user's OpenId.
- * That batch carries one event built from the event details plus a fixed set of session and
- * project attributes.
+ * Turns one or more analytics events and their metadata into one Amazon Pinpoint EventsRequest.
+ * The request holds one batch per custom-channel endpoint, which is identified by the user's
+ * OpenId. A batch carries all events of that user, each built from the event details plus a
+ * fixed set of session and project attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,27 @@
     {
         public static EventsRequest ToPinpointRequest(this AnalyticsEvent ev)
         {
+            return new[] { ev }.ToPinpointRequest();
+        }
+
+        // Packs all events into a single request, grouped by user. Keeping the sequence within
+        // the size limits of the service is left to the caller.
+        public static EventsRequest ToPinpointRequest(this IEnumerable<AnalyticsEvent> events)
+        {
+            var request = new EventsRequest();
+            foreach (AnalyticsEvent ev in events)
+            {
+                AddEvent(request, ev);
+            }
+            return request;
+        }
+
+        private static void AddEvent(EventsRequest request, AnalyticsEvent ev)
+        {
             IApplicationEvent appEvent = ev.EventDetails;
             IMetadata meta = ev.Metadata;
             // A missing OpenId falls back to one shared placeholder, so every anonymous user
-            // reports under the same endpoint address.
+            // reports under the same endpoint address and shares one batch within a request.
             var openId = meta.OpenId ?? "anonymous";
 
             var ep = new Amazon.Pinpoint.Model.PublicEndpoint
@@ -62,19 +79,27 @@
                 }
             };
 
-            // Events are keyed by event type, so this batch holds exactly one event.
-            var batch = new EventsBatch
+            // Batches are keyed by the endpoint address, so events of one user share a batch.
+            EventsBatch batch;
+            if (!request.BatchItem.TryGetValue(ep.Address, out batch))
             {
-                Endpoint = ep,
-                Events = { [e.EventType] = e }
-            };
-			
-			// The batch is keyed by the endpoint address, so each request carries one endpoint and
-			// one event.
-			return new EventsRequest
-			{
-			    BatchItem = { [ep.Address] = batch }
-			};
+                batch = new EventsBatch { Endpoint = ep };
+                request.BatchItem.Add(ep.Address, batch);
+            }
+            batch.Events.Add(UniqueEventKey(batch.Events, e.EventType), e);
+        }
+
+        // The first event of a type is keyed by the type itself. Later ones get a numeric suffix,
+        // for example "Save", "Save-2", "Save-3", so that none replaces another in the batch.
+        private static string UniqueEventKey(
+            Dictionary<string, Amazon.Pinpoint.Model.Event> events, string eventType)
+        {
+            string key = eventType;
+            for (int n = 2; events.ContainsKey(key); n++)
+            {
+                key = eventType + "-" + n;
+            }
+            return key;
         }
     }
 }
